When a bubble blaster bursts, nearby bubble blasters are ignored. Only BaseType 1 enemies inside the 750 blast radius react. Level designers want an opt-in chain reaction, where one burst pops the other bubble blasters in range, so clusters can go off in a cascade. The default must stay as it is.

Today `Explode` walks `GameManager.ennemies` and compares squared distances against 750². Only entities whose `BaseType` is 1 get anything: they are cast to `Ennemi1` and extinguished. Another `BubbleBlast` inside the radius is skipped. That is probably because it is not BaseType 1, since the cast would fail if it were. So a cluster of them can only be cleared one by one with drops, each taking about 100 hits.

I want a public `chainReaction` flag, off by default, so existing levels behave exactly as before. When it is on and an entity in range is a `BubbleBlast` that has not already died, I zero its `life` and call its `Die`. That entity then gives its bonus, spawns its four bubbles and runs its own `Explode`, which carries the cascade outward if its own `chainReaction` is on. I could have made `Explode` just lower the other enemy's life, the way `OnGoutteHit` does. That would not reliably pop it and would leave it swollen and half-alive, so calling `Die` directly is cleaner. The `BaseType == 1` branch comes first, so the behaviour for ordinary enemies does not change.

The danger is recursion. `Destroy` is deferred, so during the cascade the enemy that started it still passes the `ennemie != null` check in the nested `Explode`. Without a marker, A would kill B and B would kill A again, forever. A private `dead` flag set as the very first thing in `Die` breaks that loop: `Explode` only chains into bubble blasters whose flag is still false. `Die` itself gets no early return, so direct calls to it behave as today. The nested calls iterate the same collection while the outer loop is running. That is safe only if neither `Die` nor creating `BubbleBlastBubble` objects adds to or removes from `GameManager.ennemies` synchronously. That is probably true but still has to be checked. A test should pin down that, with the flag off, a second bubble blaster in range survives. With it on, every linked blaster dies exactly once.

Example: two bubble blasters 500 units apart. 500² is 250000, which is under 562500. When A dies today, B is untouched. With `chainReaction` on A, B also dies and eight bubbles appear. B's own `Explode` skips A because B's own `chainReaction` is still off. At 900 units apart (810000 > 562500), nothing changes either way.

@@ -13,6 +13,8 @@
     private Sprite sprite;
     private float life;
     private int step;
+    private bool dead;
+    public bool chainReaction = false;
 
     public void Awake() {
         life = 10f;
@@ -103,12 +105,24 @@
                 Transform mTransform = ennemie.transform;
                 float dx = mTransform.localPosition.x - transform.localPosition.x;
                 float dy = mTransform.localPosition.y - transform.localPosition.y;
-                if ((dx * dx) + (dy * dy) < rangeSq && ennemie.BaseType == 1)
-                    ((Ennemi1)ennemie).Extinguish();
+                if ((dx * dx) + (dy * dy) < rangeSq) {
+                    if (ennemie.BaseType == 1)
+                        ((Ennemi1)ennemie).Extinguish();
+                    else if (chainReaction) {
+                        // Pops other bubble blasters in range; the dead flag stops the cascade
+                        // from coming back to one that has already burst.
+                        BubbleBlast other = ennemie as BubbleBlast;
+                        if (other != null && !other.dead) {
+                            other.life = 0f;
+                            other.Die();
+                        }
+                    }
+                }
             }
         }
     }
     public override void Die() {
+        dead = true;
         Sounds.snd_mob2_detect.Play();
         GameManager.GiveBonus(transform.position, Config.bonuses.bubbleblast, false);
         Instantiate(GameManager.Instance.prefabPoufAnim, new Vector3(transform.position.x, transform.position.y, -2f), Quaternion.identity);
